If a handler subscribes to VisibleRangeChanged while notifications are suspended and they are then suspended again, the handlers detached first never come back. Resuming must restore every detached handler, in subscription order, because a view that silently stops receiving range changes shows stale content.

UnRegisterAllEvents stores the current VisibleRangeChanged list in suspendedHandlers with a plain assignment. That is correct for a single suspend and resume. It is wrong when the method runs a second time before RegisterAllEvents and something has subscribed in between, because the assignment replaces the earlier list, which is the only record of those handlers. If nothing has subscribed in between, the null check on VisibleRangeChanged skips the assignment and the saved list survives. LinkCompositeView suspends notifications this way, and its event handlers probably can overlap, though I still have to check that.

Take handler A subscribed, then a suspend, then B subscribing, then another suspend. Today suspendedHandlers goes from A to just B, so RegisterAllEvents restores only B and A is lost. Combining with += makes the saved list A, B, and both return. There is a related flaw with one suspend: if B subscribes while A is detached, RegisterAllEvents appends A to the live list, so the order becomes B, A. Building the list as suspendedHandlers + VisibleRangeChanged gives A, B. That is a change in call order that subscribers could notice, and it matches the order in which they subscribed.

I considered a nesting counter, so that only the outermost RegisterAllEvents restores the handlers. That would change what callers get today: one resume after two suspends currently restores what is saved, and an unbalanced caller would stay silent. Accumulating the handlers keeps that contract. Delegate combination accepts a null operand, so neither the first suspend nor a resume with no live handlers needs a special case. Clearing suspendedHandlers after the restore still prevents a second resume from attaching everything twice.

A test should pin down the A, B sequence with two suspends and one resume, checking that each handler is called once and A comes first. It should also cover B subscribing during a single suspend, and a repeated suspend with no new subscriber. A handler that subscribes again while it is detached ends up attached twice, as it does today, and I leave that alone.

@@ -139,13 +139,14 @@
 
 		/// <summary>
 		/// Takes a copy of the invocation list first, so removing handlers does not change the list
-		/// being walked.
+		/// being walked. When called again before RegisterAllEvents, the handlers subscribed in between
+		/// are added to those already detached.
 		/// </summary>
 		internal void
 		UnRegisterAllEvents()
 		{
 			if (VisibleRangeChanged != null) {
-				suspendedHandlers = VisibleRangeChanged;
+				suspendedHandlers += VisibleRangeChanged;
 				Delegate[] delList = VisibleRangeChanged.GetInvocationList();
 				if (delList.Length > 0) {
 					for (int i = 0; i < delList.Length; i++) {
@@ -155,16 +156,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the detached handlers back ahead of any that subscribed in the meantime, so that all
+		/// of them are called in the order in which they subscribed.
+		/// </summary>
 		internal void
 		RegisterAllEvents()
 		{
 			if (suspendedHandlers != null) {
-				Delegate[] delList = suspendedHandlers.GetInvocationList();
-				if (delList.Length > 0) {
-					for (int i = 0; i < delList.Length; i++) {
-						VisibleRangeChanged += delList[i] as VisibleRangeChangeHandler;
-					}
-				}
+				VisibleRangeChanged = suspendedHandlers + VisibleRangeChanged;
 				suspendedHandlers = null;
 			}
 		}
